The quote-aware prefix test is meant to be true when a line opens with one or more repeats of a quote mark followed by a given byte sequence. Two kinds of input break that promise. An empty quote never returns, so one bad argument hangs the whole archive read. A sequence that begins with the quote mark itself is rejected even when the line plainly contains it: quote ">" and sequence ">From " do not match ">>From ". Both should get a correct answer, with an empty quote meaning a plain prefix test. Ordinary mbox-style quoting must behave as it does today.

The three-array StartsWith documents a simple contract: arr opens with one or more repeats of quote, and bytes comes right after them. The code gets there in two phases. It checks that quote is present at position 0, then keeps moving pos forward while another quote follows, and only when no further quote is found does it compare bytes at pos + quote.Length. So bytes is tried at exactly one place, after the longest possible run of quotes. Both faults come from that loop.

The first fault is the hang. The offset overload treats an empty bytes array as a match for any non-empty arr, as its comment says, and the length comparison there agrees as long as the offset is not past the end. When quote is empty, the loop condition is therefore always true, and pos += quote.Length adds zero. Nothing ever changes between rounds. Take arr "From ", an empty quote and bytes "From ": the length test passes with 5 against 5, the check at position 0 passes, and the loop then spins on pos 0 forever.

The second fault is greed. With arr ">>From ", quote ">" and bytes ">From ", the loop finds a quote at position 1 and moves pos to 1, then finds "F" at position 2 and stops. The final comparison looks for ">From " at position 2, where only "From " remains, and returns false. Yet one quote followed by ">From " is exactly what the array holds, so by the documented rule the answer should be true. The same happens whenever bytes is at least as long as quote and can match at a spot where another quote also matches.

I want to fix the search itself and not work around it at either end. After each quote consumed, I test bytes at the new pos and return true at once if it fits; otherwise I go on to the next quote, and when quotes run out the answer is false. For the example above, pos becomes 1 after the first quote, ">From " matches there, and the result is true. This also folds the separate check at position 0 into the loop condition, because a line with no leading quote never enters the loop and falls through to false.

An alternative is to keep the greedy run and step back from its end until bytes fits. It gives the same answers but needs a second loop and more position arithmetic. Another is to refuse sequences that begin with the quote, but that turns a legitimate question into an error. Going forward and testing as I go is shorter and reads like the summary.

The empty quote needs its own line, because no loop that advances by quote.Length can end on it. Repeating nothing any number of times is still nothing, so the sensible reading is that only bytes has to match at the start. I return the plain prefix test in that case; throwing would be defensible, but the contract already has a natural answer. I also want the comment in the offset overload to warn about this property, since it is what makes stepping loops dangerous.

For usual mbox input nothing shifts. With quote ">" and bytes "From ", a position cannot hold both, as their first bytes differ, so ">>From " still matches after two quotes and "From " still fails. Anything the old search accepts is accepted by the new one too, since the longest run is among the runs it tries. The loop ends because pos grows by at least one byte each round and the offset overload refuses once too few bytes remain. The extra cost is one short comparison per quote mark.

Tests should pin the two broken cases, with a timeout on the empty quote, and include an empty quote where bytes does not match, which must be false. Quote ">" and bytes ">" against ">>" should be true, while against a lone ">" it stays false. Beside those I want the two examples from the summary, and a quote longer than one byte, such as "> " before "From ", so the step size is exercised.

@@ -52,7 +52,9 @@
         {
             if (arr == null || arr.Length == 0)
                 return false;
-            // An empty bytes array matches any non-empty arr.
+            // An empty bytes array matches any non-empty arr, at every offset up to its end.
+            // A loop that steps through arr by bytes.Length must therefore treat the empty
+            // case separately, or it never moves on.
             if (arr.Length - offset < bytes.Length)
                 return false;
             foreach (var b in bytes)
@@ -66,6 +68,9 @@
         /// <summary>
         /// True only when arr opens with one or more repeats of quote followed by bytes; with quote
         /// "&gt;" and bytes "From ", "&gt;&gt;From " matches but "From " does not.
+        /// Any number of repeats that makes bytes fit is accepted, so bytes may itself begin with
+        /// quote: with quote "&gt;" and bytes "&gt;From ", "&gt;&gt;From " matches as well.
+        /// An empty quote contributes nothing, which leaves a plain prefix test for bytes.
         /// </summary>
         public static bool StartsWith(this byte[] arr, byte[] quote, byte[] bytes)
         {
@@ -73,14 +78,20 @@
                 return false;
             if (arr.Length < (quote.Length + bytes.Length))
                 return false;
-            if (!StartsWith(arr, quote, 0))
-                return false;
+            // An empty quote matches everywhere without advancing pos, so the loop below
+            // would not end.
+            if (quote.Length == 0)
+                return StartsWith(arr, bytes, 0);
             int pos = 0;
-            while(StartsWith(arr, quote, pos + quote.Length))
+            while(StartsWith(arr, quote, pos))
             {
                 pos += quote.Length;
+                // Test after every quote, not only after the last one: the next quote in arr
+                // may already belong to bytes.
+                if (StartsWith(arr, bytes, pos))
+                    return true;
             }
-            return StartsWith(arr, bytes, pos + quote.Length);
+            return false;
         }
 
         public static byte[] TrimStart(this byte[] line, int trimLength)
